Seven boolean properties of TComboBoxEx, the Parent ones and TabStop, advertise a default that never matches their current value. A designer therefore treats them as changed even when they hold their default, writes them out every time and offers a reset that cannot work. They should be recognised as being at their default, with the same intended defaults as today, so that saved forms carry only real changes.

Each of these properties is typed bool, yet its DefaultValue attribute holds a boxed short: -1 on ParentBiDiMode, ParentCtl3D, ParentDoubleBuffered, ParentFont, ParentShowHint and TabStop, and 0 on ParentColor. The numbers are the ordinal spelling of true and false. The component model does not read them that way. Its property descriptor compares the recorded value with the current one through object.Equals, and a boxed short never equals a boxed bool, so the recorded default has no useful effect on any of the seven.

Take ParentFont while it is true. Today the comparison is between (short)-1 and true, which is unequal, so a serializer writes the property although nothing has changed. With true recorded, the two sides are equal and it is skipped; when ParentFont is false they differ and it is still written. ParentColor shows the mirror case: (short)0 against false is unequal today, while false against false is equal. Reset suffers too, because the descriptor hands the recorded object to the setter by reflection, and a short is not accepted for a bool parameter. With a real bool the call goes through.

The fix belongs in the attributes, since the getters and setters only forward to the base and are right as they stand. I could add a ShouldSerialize method for each property instead, but the standard descriptor consults DefaultValue first, so the wrong attribute would still win, and seven extra methods would only restate a constant. Dropping the attributes would also be wrong: without a baseline the properties would go on being written every time. Recording true and false keeps the intended meaning and puts it in the type that is actually compared.

Nothing changes at run time for ordinary callers, because the attribute never sets a value. Forms that already spell these properties out should keep loading, as the setters stay the same. What does change is that designer output becomes shorter, and that code reading the attribute's Value gets a bool instead of a short. If the library has its own streaming code that expects an ordinal there, that still has to be checked. It also matters that the base really starts with these values, since a skipped property falls back to whatever the base constructor chose; that is probably so, but it is worth confirming. The comments on ParentColor and MaxLength describe the old numbers or the neighbouring short values, so they need to follow.

A test should fetch the descriptors through TypeDescriptor.GetProperties and, for all seven names, assert that the recorded default is a bool with the expected value. It should then set each property to its default and expect ShouldSerializeValue to be false, flip it and expect true, and finally call ResetValue and expect the default back without an exception. ParentColor deserves its own expectation, because it alone defaults to false.

@@ -485,8 +485,8 @@
         }
 
         /// <summary>
-        /// MaxLength records its default as an int 0, whereas the neighbouring properties record
-        /// theirs as short values.
+        /// MaxLength records its default as an int 0, which is the type of the property itself, so
+        /// a designer can compare the two directly.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(0)]
         [global::System.ComponentModel.Browsable(true)]
@@ -505,10 +505,11 @@
         /// <summary>
         /// The Parent properties ParentBiDiMode, ParentColor, ParentCtl3D, ParentDoubleBuffered,
         /// ParentFont and ParentShowHint each forward to the base property of the same name and
-        /// hold no value here.
-        /// </summary>
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)(-1))]
+        /// hold no value here. Their defaults are recorded as bool, because a designer compares the
+        /// boxed default with the boxed current value, and a short never equals a bool.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(true)]
         public new bool ParentBiDiMode
         {
             get
@@ -522,11 +523,11 @@
         }
 
         /// <summary>
-        /// ParentColor records 0 where the other Parent properties record -1, so a designer's
-        /// default comparison differs between them.
-        /// </summary>
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)(0))]
+        /// ParentColor records false where the other Parent properties record true, so a designer
+        /// writes it out only when it is switched on.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(false)]
         public new bool ParentColor
         {
             get
@@ -540,7 +541,7 @@
         }
 
         [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)(-1))]
+        [global::System.ComponentModel.DefaultValue(true)]
         public new bool ParentCtl3D
         {
             get
@@ -554,7 +555,7 @@
         }
 
         [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)(-1))]
+        [global::System.ComponentModel.DefaultValue(true)]
         public new bool ParentDoubleBuffered
         {
             get
@@ -568,7 +569,7 @@
         }
 
         [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)(-1))]
+        [global::System.ComponentModel.DefaultValue(true)]
         public new bool ParentFont
         {
             get
@@ -582,7 +583,7 @@
         }
 
         [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)(-1))]
+        [global::System.ComponentModel.DefaultValue(true)]
         public new bool ParentShowHint
         {
             get
@@ -654,8 +655,12 @@
             set { base.TabOrder = value; }
         }
 
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)(-1))]
+        /// <summary>
+        /// TabStop records its default as a bool, like the Parent properties, so that a designer
+        /// recognises an unchanged value and can reset a changed one.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(true)]
         public new bool TabStop
         {
             get
